String tags are always read with a length of 1, so longer text in the PLC arrives cut short. Let a string tag state its own read length as a suffix on its address, e.g. D100#10. String addresses without such a suffix must keep reading as today.

The String case calls ReadString with tag.AddrValue and a literal 1, so every string tag gets the same length whatever the PLC holds there. For word devices that unit is probably one register, which is two characters at most, so a product name or a batch code comes back as its first few letters and is still marked as a good read with ErrorCode 0. Nothing in that case lets a tag ask for more.

I want the length per tag, because strings on one device rarely share a size. A single driver-wide setting would over-read short strings and still cut long ones. A dedicated field on the tag would be cleaner, but MyTag lives elsewhere and would probably need matching configuration work. The address is already a per-tag string, so a trailing #length fits there. I choose # because it should not occur in ordinary device addresses; that is worth checking against any label-style addresses in use.

With D100 the present line asks for address D100 and length 1, and the new lines ask for exactly the same. With D100#10 the present line hands the whole text to the library as an address, which it probably rejects; the new lines ask for D100 with length 10. A suffix that is zero, not a number or above 65535 is not treated as a length: the address goes through whole with length 1, as now, so a typo is likely to surface as a failed read and not as a silently shortened string. A null address also still reaches the library as it does today.

Only String tags get this treatment, so the comment in the Int16 case claiming that no parsing happens in this class has to be corrected. Tests should pin down the split for D100, D100#10, D100#0, D100#abc and a bare #10, which has no device part and stays whole. I leave the returned text untouched, so any padding characters in a longer read remain in Content.

@@ -79,6 +79,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a string tag address such as "D100#10" into the device address and the read
+        /// length. Without a valid suffix the address comes back unchanged with a length of 1.
+        /// </summary>
+        private static string SplitStringAddress(string address, out ushort length)
+        {
+            int pos = address == null ? -1 : address.LastIndexOf('#');
+            if (pos > 0 && ushort.TryParse(address.Substring(pos + 1), out length) && length > 0)
+            {
+                return address.Substring(0, pos);
+            }
+            length = 1;
+            return address;
+        }
+
         #region 连接设备到驱动的 初始化 连接 断开 关闭
 
         /// <summary>
@@ -176,7 +191,7 @@
                             {
                                 var tmpResult = tag.Value as OperateResult<Int16>;
                                 // The address string in tag.AddrValue is handed to the library as
-                                // stored; no parsing or validation happens in this class.
+                                // stored; only String tags have their address parsed in this class.
                                 var readResult = InnerDriverBase.ReadInt16(tag.AddrValue);
                                 if (readResult.IsSuccess == true)
                                 {
@@ -343,9 +358,10 @@
                         case DataType.String:
                             {
                                 var tmpResult = tag.Value as OperateResult<string>;
-                                // The length argument is fixed at 1 for every string tag; no
-                                // per-tag length is consulted.
-                                var readResult = InnerDriverBase.ReadString(tag.AddrValue, 1);
+                                // The length comes from an optional "#length" suffix on the tag
+                                // address and is 1 when there is none.
+                                string address = SplitStringAddress(tag.AddrValue, out ushort length);
+                                var readResult = InnerDriverBase.ReadString(address, length);
                                 if (readResult.IsSuccess == true)
                                 {
                                     tmpResult.Content = readResult.Content;
